Clearing descriptions wipes the whole shown list at once, with no confirmation. Importing, which also overwrites descriptions, does ask first. One stray click on the context menu's empty command loses every group or ECG text. The user should have to confirm before anything is cleared.

The empty command's handler walks mEditableItems and sets every Description to String.Empty. It then raises a change notice for EditableItems. Its summary says plainly that there is no confirmation and no background task. The import handler, by contrast, shows an OK/Cancel warning box first, owned by the window of mgr.Context.View. Its text says current descriptions will be overwritten. Emptying is just as destructive and needs even less effort to trigger, so it is odd that it is the one without a prompt. For example, with a list of three groups named Hall, Office and Lab, one click today leaves all three empty. After the change the same click shows a warning. Only OK empties them; Cancel leaves Hall, Office and Lab as they are.

I reuse the confirmation pattern the import handler already has rather than adding a separate setting or an undo buffer. It takes the ChannelManager from DataContext, gets the owner window through Window.GetWindow, and reads localized strings through XmlLangDictionary.Get with an English fallback. It keeps the shared MSGBOX_TITLE_CONFIRM title and uses OKCancel with a warning icon. For the message I use a new key, MSGBOX_DESC_EMPTY. Its fallback text says all current descriptions will be cleared, so the dialog works even before the language files carry the key. An undo would be nicer in theory but would need state this view does not keep.

The mgr null check does not narrow behaviour in practice. CmdDescEmpty_CanExecute already disables the command unless the DataContext is a ChannelManager. The clearing loop and the EditableItems notice stay exactly as they are; they only move inside the confirmed branch. I leave the handler's handled flag alone, since that is outside what is asked. The summary comment has to change, because "with no confirmation" becomes false. A test, or a manual check, should pin down two cases. Cancel must leave every Description untouched and raise no EditableItems notice. OK must clear every item in the shown list, whether that list is groups or ECGs.

@@ -403,16 +403,21 @@
         }
 
         /// <summary>
-        /// Clears every description in the shown list at once, with no confirmation and no
-        /// background task.
+        /// Clears every description in the shown list at once once the user confirms, with no
+        /// background task. Cancelling, or a data context that is not a ChannelManager, leaves
+        /// every description as it was.
         /// </summary>
         private void CmdDescEmpty_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (ControllerItem item in mEditableItems)
-            {
-                item.Description = String.Empty;
-            }
-            NotifyPropertyChanged("EditableItems"); 
+            ChannelManager mgr = this.DataContext as ChannelManager;
+            if ((mgr != null) && (MessageBox.Show(Window.GetWindow(mgr.Context.View), XmlLangDictionary.Get("MSGBOX_DESC_EMPTY", "All current descriptions will be cleared!\nAre you sure?"), XmlLangDictionary.Get("MSGBOX_TITLE_CONFIRM", "Confirmation"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK))
+            {
+                foreach (ControllerItem item in mEditableItems)
+                {
+                    item.Description = String.Empty;
+                }
+                NotifyPropertyChanged("EditableItems");
+            }
         }
 
         /// <summary>
